Code that only reads or places nodes, or only looks up which log events belong to a node or transition, has to choose between `iTPAModel` and `ITPA`. Both declare the same position and execution/log members, but nothing relates them, so such code must be written twice.

Make it possible to write that code once, against just the part it needs, for both kinds of model. Existing callers and ordinary public implementations must compile unchanged and behave the same. Explicit implementations of these members, reflection on the two interfaces and already built assemblies may need adjusting or rebuilding.

Both model interfaces spell out the same two groups of members. One group is the layout: `ClearPositions`, `hasPosition`, `DeletePosition`, `getPositionbyIdNode` and `setPosition`, all but the first keyed by a `Guid`, and the last two using `Telvatia.Utils.Geometry.Punto`. The other ties a model to its log: `getNodesExecutions`, `getTransitionsExecutions`, `getAssociatedLog` and `AssignLog`. The signatures are identical in `iTPAModel` and `ITPA`, down to the parameter names.

Identical signatures mean nothing to the C# type system unless a common type declares them. The only thing the two interfaces share today is `IMetaDataContent`, which gives string-keyed `get` and `set` and knows nothing of nodes. So the sameness is a convention upheld by hand, and a consumer cannot lean on it.

The cost is easiest to see with a small consumer. Say I write a helper that takes a model, a node id and an offset, checks `hasPosition(id)`, reads the point and stores a moved one. If its parameter is an `iTPAModel`, passing an `ITPA` does not compile, although every call in the body exists on `ITPA` with the same signature. The way out today is a second copy of the helper, or a cast to a concrete class.

The duplication also lets the documentation drift. In `iTPAModel` the position getter says that `hasPosition` tells whether a point is stored, and `AssignLog` says it sets the log that executions refer to. In `ITPA` the same members carry no comment at all. Someone implementing or calling the second interface gets less guidance for what should be the same contract.

I therefore move each group into an interface of its own, `ITPANodePositions` and `ITPALogExecutions`, and let both model interfaces inherit them next to `IMetaDataContent`. With that, the helper above takes an `ITPANodePositions`: an `iTPAModel` and an `ITPA` both convert to it implicitly, and the one body serves both. A statistics routine that needs only the log and the events of a node can likewise ask for an `ITPALogExecutions`.

I prefer two narrow contracts to one broad base for all models. Layout and execution history are separate concerns: something that arranges nodes has no business with a log, and something that counts events has none with coordinates. A single base would force every such consumer to accept more than it uses, and would make a light test double harder to write.

The node and transition members are a different matter. `iTPAModel` iterates `tpa.TPATemplate.Node` and `tpa.TPATemplate.NodeTransition`, while `ITPA` iterates `TPANode` and `TPANodeTransition`. Sharing those would take type parameters and would push generics into every consumer that wants both. That is a larger design decision with less immediate gain, so they stay where they are.

`Name` and `getTPATemplate` also appear on both sides. I leave them on the models, since they concern the identity and the conversion of a model rather than where its nodes sit or what was executed. Moving them just because they repeat would blur the two new contracts, and neither kind of helper described above needs them.

Another route would be to make `ITPA` inherit from `iTPAModel`, or the reverse. That is wrong, because the node types differ and an `ITPA` would suddenly owe `GetInferredTPA` and the template-typed members. Extension methods written for each interface would not help either, as they would repeat the very pairs I want to get rid of.

Compatibility is the main thing to be careful about. A call such as `template.ClearPositions()` on an `iTPAModel` value still binds, because member lookup on an interface includes its base interfaces. The same holds for `tpa.getAssociatedLog()`. The return types and parameters do not change, so whatever the call gives today it gives afterwards.

Implementers are fine as long as they implement implicitly. I know that `MemoryTPA` declares `iTPAModel` and has public methods such as `getNodesExecutions` and `AssignLog`; a public method satisfies an inherited interface member just as it satisfies a direct one. It also lists `IMetaDataContent` a second time, which stays legal. A member written explicitly as `iTPAModel.AssignLog` would no longer compile, since it would have to name the declaring interface. I expect none, but a full build of the solution has to confirm it.

Two quieter effects remain. Reflection such as `typeof(ITPA).GetMethod("hasPosition")` does not search base interfaces, so it would return null where it finds the method today. And an assembly built against the present interfaces may refer to the members by their old declaring type, so everything that uses them should be rebuilt together. Both are probably theoretical here, yet they belong in the description of the work.

For namespaces, the new contracts sit in `PMCode.models`, beside `IMetaDataContent`. `ITPA` already refers to `IMetaDataContent` by its bare name, and the new names resolve in the same way, so no extra using directive is needed. I keep the existing comments on the point getter, the execution lookup and `AssignLog`, and add short ones to the other position members, so both models now carry the same wording. I do not document what the `bool` from `DeletePosition` means, because the signature alone does not settle it.

A test should pin down the substitutability, since no runtime logic changes. One helper typed on the position contract would set a point for a fresh `Guid`, expect `hasPosition` to be true, clear, and expect it to be false; it would run once with an implementation of `iTPAModel` and once with one of `ITPA`. A second would call `AssignLog` through the log contract and expect `getAssociatedLog`, called through the model interface, to return the same object. That they compile is already half of the proof.

@@ -18,17 +18,24 @@
     }
 
     /// <summary>
-    /// Structural process model built from TPATemplate nodes and transitions, with layout positions
-    /// keyed by node id.
+    /// Layout positions of the nodes of a model, keyed by node id. Shared by iTPAModel and tpa.ITPA,
+    /// so that code which only reads or places nodes works with both.
     /// </summary>
-    public interface iTPAModel : IMetaDataContent
+    public interface ITPANodePositions
     {
-        string Name { get; set; }
-
+        /// <summary>
+        /// Removes all the stored positions.
+        /// </summary>
         void ClearPositions();
 
+        /// <summary>
+        /// Tells whether a position is stored for the node with this id.
+        /// </summary>
         bool hasPosition(Guid id);
 
+        /// <summary>
+        /// Removes the position stored for the node with this id.
+        /// </summary>
         bool DeletePosition(Guid id);
 
         /// <summary>
@@ -36,7 +43,39 @@
         /// </summary>
         Telvatia.Utils.Geometry.Punto getPositionbyIdNode(Guid id);
 
+        /// <summary>
+        /// Stores the layout point of a node.
+        /// </summary>
         void setPosition(Guid id, Telvatia.Utils.Geometry.Punto val);
+    }
+
+    /// <summary>
+    /// Log associated with a model and the events it holds for each node and transition. Shared by
+    /// iTPAModel and tpa.ITPA, so that code which only looks at executions works with both.
+    /// </summary>
+    public interface ITPALogExecutions
+    {
+        /// <summary>
+        /// Events recorded for the node or transition with this id in the associated log.
+        /// </summary>
+        IEnumerable<PMEventReference> getNodesExecutions(Guid id);
+        IEnumerable<PMEventReference> getTransitionsExecutions(Guid id);
+
+        IPMLog getAssociatedLog();
+
+        /// <summary>
+        /// Sets the log that getAssociatedLog returns and that executions refer to.
+        /// </summary>
+        void AssignLog(IPMLog log);
+    }
+
+    /// <summary>
+    /// Structural process model built from TPATemplate nodes and transitions, with layout positions
+    /// keyed by node id.
+    /// </summary>
+    public interface iTPAModel : IMetaDataContent, ITPANodePositions, ITPALogExecutions
+    {
+        string Name { get; set; }
 
         tpa.TPATemplate getTPATemplate();
 
@@ -66,19 +105,6 @@
 
         IEnumerable<tpa.TPATemplate.Node> IterateNodes();
         IEnumerable<tpa.TPATemplate.NodeTransition> IterateNodeTransitions();
-
-        /// <summary>
-        /// Events recorded for the node or transition with this id in the associated log.
-        /// </summary>
-        IEnumerable<PMEventReference> getNodesExecutions(Guid id);
-        IEnumerable<PMEventReference> getTransitionsExecutions(Guid id);
-
-        IPMLog getAssociatedLog();
-
-        /// <summary>
-        /// Sets the log that getAssociatedLog returns and that executions refer to.
-        /// </summary>
-        void AssignLog(IPMLog log);
     }
 }
 
@@ -87,7 +113,7 @@
     /// <summary>
     /// Same model contract as iTPAModel but over TPANode and TPANodeTransition directly.
     /// </summary>
-    public interface ITPA : IMetaDataContent
+    public interface ITPA : IMetaDataContent, ITPANodePositions, ITPALogExecutions
     {
         /// <summary>
         /// Nodes where execution of the model begins.
@@ -95,16 +121,6 @@
         IEnumerable<PMCode.models.tpa.TPANode> getStartingNodes();
 
         string Name { get; set; }
-
-        void ClearPositions();
-
-        bool hasPosition(Guid id);
-
-        bool DeletePosition(Guid id);
-
-        Telvatia.Utils.Geometry.Punto getPositionbyIdNode(Guid id);
-
-        void setPosition(Guid id, Telvatia.Utils.Geometry.Punto val);
 
         TPATemplate getTPATemplate();
 
@@ -127,12 +143,5 @@
 
         IEnumerable<TPANode> IterateNodes();
         IEnumerable<TPANodeTransition> IterateNodeTransitions();
-
-        IEnumerable<PMEventReference> getNodesExecutions(Guid id);
-        IEnumerable<PMEventReference> getTransitionsExecutions(Guid id);
-
-        IPMLog getAssociatedLog();
-
-        void AssignLog(IPMLog log);
     }
 }
